Unsubscribe judges the provider's plain-text reply by exact text. A cancellation acknowledged as "OK" followed by a line break, as "ok", or as "200" and "OK" on separate lines is logged as an error and returned as false, so the caller is told it failed although the reply says otherwise. Letter case and whitespace should not decide the outcome. A reply holding nothing but whitespace should count like an empty one, which is already a success. Any other text, including longer messages that merely contain "200" or "OK", must still give false, and the logged reply should stay as received.

The weakness sits in the condition of CheckResponse. It accepts a null or empty response, and otherwise only a response that equals "200", "200 OK" or "OK" through the == operator. In C# that is an ordinal comparison of the whole string, so one trailing carriage return or one lower-case letter is enough to miss. The comment above the condition even states this: different casing or extra whitespace returns false.

That strictness suits a structured protocol, but this is a text body from an HTTP request. Whether it ends with a line break or writes "Ok" instead of "OK" depends on whatever produces the page, and neither changes the meaning. I don't know that the provider sends such variants today, and that remains to be checked against real replies. Still, the code turns a harmless difference into a wrong answer, and the subscribe portal workflow takes its result straight from Unsubscribe, so a false here probably ends up treated as a failed cancellation.

Take the response "OK\r\n". Under the present condition it is not empty and equals none of the three strings, so the error line is written and the method returns false. With the new check the text is split at whitespace into the single word "OK", which matches an accepted reply, and the result is true. Likewise "200\r\nok" fails all the comparisons now. It becomes "200 ok" after the words are joined with one space, and matches "200 OK" once case is ignored.

The smallest remedy would be a Trim before the existing comparisons, plus a case-insensitive compare. That covers the trailing line break but not whitespace between the two words, such as a double space or a status and text on separate lines. Splitting at whitespace and joining with single spaces handles the ends and the middle by the same rule, so I prefer it. Passing a null separator array to Split makes it cut at every whitespace character, which spares me a hand-kept list of separators.

The other tempting route is to look for "200" or "OK" anywhere in the reply, or at its start. I reject that because it would swap false failures for false successes. A reply such as "200 ERROR" would pass a prefix test, and the user would be told that a subscription is cancelled while it is still running. The comparison therefore stays on the whole normalised reply: "200 ERROR" gives false under the present condition and still gives false afterwards.

Blank replies need a decision. Today an empty string is a success while "\r\n" is a failure, which is hard to defend, since both say equally little. After normalising, both have length zero, and I let both count as success. This follows the existing rule for empty bodies and does not question whether an empty body ought to be a success at all. That would be a different decision about the provider's behaviour, and nothing in this method gives grounds for changing it. Null needs its own guard, because Split cannot be called on it, so the normalising step returns an empty string for null.

For case I use OrdinalIgnoreCase and not a culture-aware comparison. The accepted replies are fixed protocol words, and the server's regional settings should have no say in whether they match. The three accepted texts move into a small array beside the logger, so the list stands in one place and the comparison is written once. Array.Exists comes with the System namespace, so no further using directive is needed.

Both log calls keep receiving the raw response, not the normalised text. If a reply is rejected, the exact characters are what someone needs in order to find out why, and the message texts stay as they are. The signature of CheckResponse does not change either. The comments do have to follow: the one inside CheckResponse would otherwise be false, the opening description should say how the reply is compared, and the class summary mentions false only for a failed request, although an unrecognised reply gives false as well.

Tests should pin down both directions. True is expected for null, "", "\r\n", "200", "200 OK", "OK", "ok", "OK\r\n", " 200  OK " and "200\r\nOK". False is expected for "ERROR", "200 ERROR", "NOT OK" and "200OK", the last because only existing whitespace is evened out and none is invented. CheckResponse is private and the request goes through a static helper, so such tests probably need a local endpoint that returns the chosen body.

@@ -1,7 +1,8 @@
 /*
  * GetUnsubscribeUrl builds a single GET request carrying the account fields, the subscription list
  * id and the msisdn. Unsubscribe sends it and turns any exception into false, and CheckResponse
- * judges the plain-text reply. Only the part of the URL before the query string is ever logged.
+ * judges the plain-text reply by its words, ignoring letter case and whitespace. Only the part of
+ * the URL before the query string is ever logged.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,11 +13,20 @@
 {
     /// <summary>
     /// Cancels an Rennobex subscription on the list used for subscriptions. Returns false rather
-    /// than throwing when the request fails.
+    /// than throwing when the request fails, and also when the reply is not an acknowledgement.
     /// </summary>
     public static class RennobexUnsubscribe
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(RennobexUnsubscribe));
+
+        // Replies that acknowledge the cancellation, with single spaces between the words as
+        // NormalizeReply leaves them. Letter case is ignored when they are compared.
+        private static readonly string[] SuccessReplies =
+        {
+            "200",
+            "200 OK",
+            "OK"
+        };
 
         public static bool Unsubscribe(string msisdn)
         {
@@ -59,9 +69,9 @@
 
         private static bool CheckResponse(string msisdn, string request, string response)
         {
-            // A null or empty reply counts as success, as do the exact strings "200", "200 OK" and
-            // "OK". Any other text returns false, including different casing or extra whitespace.
-            if (string.IsNullOrEmpty(response) || response == "200" || response == "200 OK" || response == "OK")
+            // A null or blank reply counts as success, as does any of SuccessReplies whatever its
+            // casing or whitespace. Any other text returns false. The reply is logged as received.
+            if (IsSuccessReply(response))
             {
                 Log.InfoFormat("Oxygen 8 Unsubscribe [{0}] [{1}] return Success[{2}]", msisdn, request, response);
                 return true;
@@ -69,6 +79,36 @@
             Log.ErrorFormat("Oxygen 8 Unsubscribe [{0}] [{1}] return Error[{2}]", msisdn, request, response);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the reply acknowledges the cancellation. The whole reply has to match, so
+        /// a longer message that merely contains "200" or "OK" is not taken for success.
+        /// </summary>
+        private static bool IsSuccessReply(string response)
+        {
+            var reply = NormalizeReply(response);
+            if (reply.Length == 0)
+            {
+                return true;
+            }
+            return Array.Exists(SuccessReplies,
+                                success => string.Equals(success, reply, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the words of the reply joined by single spaces, or an empty string when there
+        /// are none.
+        /// </summary>
+        private static string NormalizeReply(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split cut at every whitespace character.
+            var words = response.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 
 }
